A run cannot be paused. Once the player presses start, the only way to stop the clock is to die. On a phone this is worse: switching away from the app and back drops the player straight into a live run, which likely ends in an unfair death and a lost attempt at the best time.

I want a pause button that works only during a live run. It should freeze the game, its sounds and the play timer, and show a pause overlay if one is assigned. Sending the app to the background mid-run should pause it automatically. The start and death menus must behave as they do now.

Today the menu script has three states, driven by two flags on the player: not started (start menu, pulsing start text, best time shown), started and alive (the timer counts up with Time.deltaTime and the outline lights when the run beats the best), and dead (the death overlay fills toward 1). Nothing lets a run stand still. Inside the started-and-alive branch the only guard on the counter is `if (!pc.Dead)`, so the clock keeps running as long as the player is alive.

The gap shows up in two ways. The player has no button to stop a run on purpose. And when the app goes to the background, the run is probably suspended by the platform, but on return it simply carries on from where it was, with the player's attention elsewhere. Dying there costs a run that might have beaten `bestTime`.

The most direct lever is Time.timeScale. Setting it to 0 freezes anything driven by scaled time, which very likely includes the player controller and the spawner, since those are what make the game move. I do not want to add a paused flag to the player or the spawner and have each check it. That would mean touching their code for something this menu script already owns: it is the one place that knows whether a run is in progress. One static switch here covers them, as long as they use scaled time, which I expect but would still check in the player and spawner code.

Audio needs its own handling. The script already turns the AudioListener component on and off for the sound toggle, and that choice is saved under the "Sound" key in PlayerPrefs. I do not want to reuse that, because pausing would then overwrite the player's saved preference or fight with it. AudioListener.pause is a separate static switch that pauses every playing source without touching `al.enabled` or the stored "Sound" value. So muting and pausing stay independent: a muted player who pauses and resumes is still muted.

I want all of this in a single private method that sets the paused flag, Time.timeScale, AudioListener.pause and the optional overlay together, so they can never disagree. The public entry point for the button is a toggle. It refuses to pause unless `pc.Starting` is true and `pc.Dead` is false, so the start and death screens are never frozen. It always allows resuming. The overlay is a new public GameObject field that may stay unassigned, so its use is guarded by a null check. The component is also created and wired in code elsewhere in the program, and that path does not know about the field yet.

The automatic pause goes in OnApplicationPause. When the app is backgrounded during a live run, it sets the paused state. Coming back does not resume by itself; the player resumes with the button. That is the point of the feature: the game waits for the player. When the app is backgrounded on a menu, nothing happens.

The timer needs a look. With timeScale at 0, Time.deltaTime is 0, so `time += Time.deltaTime` would already stop growing. Still, I will make the guard `!pc.Dead && !paused` so the intent is explicit and does not depend on that subtlety. Example: a run at time 12.7 shows "12". After pausing, time stays 12.7 and PlayTime stays "12" for as long as the pause lasts. Today the same 10 seconds in the background would, on return, lead into a run that keeps counting from 12.7 while the player is not looking.

Several paths have to clear the pause. Time.timeScale and AudioListener.pause are static, so they outlive this component and could survive a scene reload. Start therefore resets the state first, which also hides the overlay on launch. OnStartClick and ReSet both play StartAudio through AudioSource.PlayClipAtPoint. A source created while AudioListener.pause is true would start paused, so both clear the pause before playing the clip.

In ReSet the order matters. The early return when `BakcImage.fillAmount < 0.95f` refuses a restart, and in that case nothing about the pause should change. So the unpause sits after that return and before the clip. The best-time save above it stays as it is.

There is also a safeguard in Update. If the game is somehow marked paused while the player is dead or not started (for example, a restart path elsewhere resets the player), the pause is dropped at the top of Update. Without that, the death overlay's fill would still animate because it lerps per frame. But the start text's PingPong reads Time.time, which stops advancing when timeScale is 0, so the text would freeze, and the spawner and player would stay stopped with no overlay offering a resume.

Some things stay untouched. The per-frame Lerp on `BakcImage.fillAmount` and the Slerp on the ship menu rotation use fixed factors rather than time, so they would run even under a zero timeScale. That does not matter, because during a live, paused run the fill only keeps lerping toward 0 in the not-dead branch, and the ship menu is only driven in the not-started branch. The outline logic and the stored "BT" value are unchanged.

Callers keep working as they do today. The existing button actions still call OnStartClick, ReSet, SoundLis and ShopOpen by the same names with the same behaviour, apart from the harmless unpause in the first two. A pause button would be wired to the new public toggle, which has to be public and named because the UI calls it.

A test should pin down a few cases. Toggling while not started, or while dead, leaves timeScale at 1 and the overlay hidden. Toggling during a live run sets timeScale to 0 and AudioListener.pause to true, and toggling again restores both. The timer value is identical before and after a paused interval. OnApplicationPause(true) pauses a live run and OnApplicationPause(false) does not resume it. The "Sound" preference and `al.enabled` are unchanged by any pause. ReSet with a fill below 0.95 leaves a paused state alone, and above it clears the pause before the restart.

I also update the file's header comment so it mentions the pause behaviour next to the sound toggle and restart description.

@@ -2,7 +2,8 @@
  * Drives the start, death and ship menus from the player's Dead and Starting flags every frame,
  * counting whole seconds of play and outlining the score when it beats the stored best. The sound
  * toggle is saved in PlayerPrefs. ReSet saves a new best through ObscuredPrefs, then restarts the
- * player and spawner only once the death overlay has nearly filled.
+ * player and spawner only once the death overlay has nearly filled. A run in progress can be paused,
+ * freezing game time and audio, and it pauses itself when the app is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public GameObject ShipMeun;
     public Text PlayTime;
     /// <summary>
+    /// Optional overlay shown while a run is paused; may be left unassigned.
+    /// </summary>
+    public GameObject PauseMenu;
+    /// <summary>
     /// Seconds of the current run; Maxtime holds the truncated value, so 12.7 shows as 12.
     /// </summary>
     float time;
@@ -31,13 +36,48 @@
     int Maxtime;
     bool soundOn = true;
     bool shopping;
+    /// <summary>
+    /// True while a run is frozen by the pause button or by the app going to the background.
+    /// </summary>
+    bool paused;
 
     public void ShopOpen()
     {
         shopping = !shopping;
     }
+    public void PauseToggle()
+    {
+        // Only a run in progress can be paused; the start and death menus keep running.
+        if (!paused && (!pc.Starting || pc.Dead))
+        {
+            return;
+        }
+        SetPaused(!paused);
+    }
+    void SetPaused(bool value)
+    {
+        paused = value;
+        // Time and audio pause are static, so they are always set together with the flag.
+        Time.timeScale = paused ? 0 : 1;
+        // AudioListener.pause is separate from al.enabled, so the saved sound choice is untouched.
+        AudioListener.pause = paused;
+        if (PauseMenu != null)
+        {
+            PauseMenu.SetActive(paused);
+        }
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run freezes it; coming back leaves it paused until the player resumes.
+        if (pauseStatus && pc.Starting && !pc.Dead)
+        {
+            SetPaused(true);
+        }
+    }
     void Start()
     {
+        // Time.timeScale outlives the scene, so a paused state from before is cleared first.
+        SetPaused(false);
         bestTime = ObscuredPrefs.GetInt("BT", 0);
 
         // A stored Sound of 1 means muted; a missing key reads 0, so sound starts on.
@@ -52,6 +92,12 @@
     }
     void Update()
     {
+        // A pause only makes sense during a live run; any other state drops it.
+        if (paused && (pc.Dead || !pc.Starting))
+        {
+            SetPaused(false);
+        }
+
         if (pc.Dead)
         {
             DeadMuen.SetActive(true);
@@ -67,7 +113,7 @@
 
         if (pc.Starting)
         {
-            if (!pc.Dead)
+            if (!pc.Dead && !paused)
             {
                 time += Time.deltaTime;
 
@@ -147,6 +193,8 @@
         {
             return;
         }
+        // Cleared before the clip, since a source started under AudioListener.pause stays silent.
+        SetPaused(false);
         AudioSource.PlayClipAtPoint(StartAudio, Camera.main.transform.position, 0.7f);
         pc.Reset();
         cs.ReSet();
@@ -155,6 +203,7 @@
     }
     public void OnStartClick()
     {
+        SetPaused(false);
         AudioSource.PlayClipAtPoint(StartAudio, Camera.main.transform.position, 0.7f);
         pc.Starting = true;
     }
